The sensor-module part of this device's diagnostic catalogue states every zone number twice by hand: once in the trouble name and again as a literal module index. Nothing ties the two together, so a slip while adding a zone would quietly blame the wrong module. Please make the zone order something we state once, with the module index following from it. The catalogue itself must keep the same entries, indices and order.

The catalogue ends with ten rows that differ only in their number. Each names a CardFaultedZoneN trouble, repeats BellarelDescriptionEnum.SensorModule, and then gives N again as a literal. The rule that zone N belongs to module N is therefore never expressed; it is only obeyed ten times. The values are right today, so this is not a wrong result but a weak construction: the compiler accepts any integer beside any trouble, and a mismatch would look like an ordinary row.

The likely way to go wrong is extension by copying. Suppose a later device revision brings an eleventh zone and somebody duplicates the last row, changes the trouble and forgets the literal. The new fault then carries index 10, the same as CardFaultedZone10, and whoever reads the diagnostic goes to the wrong module. I want the number to come from the place where the zone is listed, so that this particular mistake has nowhere to happen.

I put the ten troubles in a private static array, in zone order, and project that array into elements whose index is the position plus one. The entries that are not zone faults, such as the Battery one, stay written out, because they carry no index and follow no pattern. Enumerable.Concat keeps the first sequence ahead of the second and Select preserves the array's order, so the zone faults still come last and still run from the first zone to the tenth. This needs System.Linq, which becomes one more using directive.

A shorter option would be to start from CardFaultedZone1 and add an offset to its numeric value. I reject it because it depends on the ten members having consecutive values, which these lines do not establish. Building the member names as text and parsing them would turn a misspelling into a runtime failure. Naming each trouble explicitly costs ten short lines but keeps the compiler checking every one of them.

Take two zones as examples. Today CardFaultedZone1 is paired with the literal 1 and CardFaultedZone7 with the literal 7. In the array they sit at positions 0 and 6, so the projection gives 1 and 7 again. The plus one is the detail that matters: without it the first module would become 0 and every other index would be one too low. The array has its own hazard, since leaving out or swapping a middle entry shifts indices, so its comment has to say that position is meaningful. ToList produces a new list whenever the expression is evaluated, and the projection creates new elements with it, so only the trouble values are shared between reads.

Nothing changes for callers. The configuration updater creates this device from a device id and a node, and construction is not involved here. The array is private and static, so it should add nothing to the serialized form of an instance. A test should read the catalogue and check the full sequence of trouble, description and index, with particular attention to the first and tenth zones, and to the Battery entry still coming directly before the zone faults. It should also check that changing one returned list leaves the next one intact.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellarel.Common.Nodes;
 using Bellarel.Enums;
 
@@ -14,6 +15,24 @@
     [Serializable]
     public class BellarelFiberPatrolSU : BellarelFiberPatrolDevice
     {
+        /// <summary>
+        /// Sensor-module zone faults in zone order. Position is meaningful: the SensorModule index
+        /// of each fault is its position here plus one, so a new zone goes at the end.
+        /// </summary>
+        private static readonly BellarelTrouble[] ZoneFaults =
+        {
+            BellarelTrouble.CardFaultedZone1,
+            BellarelTrouble.CardFaultedZone2,
+            BellarelTrouble.CardFaultedZone3,
+            BellarelTrouble.CardFaultedZone4,
+            BellarelTrouble.CardFaultedZone5,
+            BellarelTrouble.CardFaultedZone6,
+            BellarelTrouble.CardFaultedZone7,
+            BellarelTrouble.CardFaultedZone8,
+            BellarelTrouble.CardFaultedZone9,
+            BellarelTrouble.CardFaultedZone10,
+        };
+
         /// <summary>
         /// Keeps base defaults and provides the public no-argument constructor that XmlSerializer
         /// requires.
@@ -41,17 +60,9 @@
             new PossibleDamageElement(BellarelTrouble.MeshSecurityDeviceRemovedWhenArmed, BellarelDescriptionEnum.Tamper),
 
             new PossibleDamageElement(BellarelTrouble.HardwareTemperatureTooHigh, BellarelDescriptionEnum.Battery),
-
-            new PossibleDamageElement(BellarelTrouble.CardFaultedZone1, BellarelDescriptionEnum.SensorModule, 1),
-            new PossibleDamageElement(BellarelTrouble.CardFaultedZone2, BellarelDescriptionEnum.SensorModule, 2),
-            new PossibleDamageElement(BellarelTrouble.CardFaultedZone3, BellarelDescriptionEnum.SensorModule, 3),
-            new PossibleDamageElement(BellarelTrouble.CardFaultedZone4, BellarelDescriptionEnum.SensorModule, 4),
-            new PossibleDamageElement(BellarelTrouble.CardFaultedZone5, BellarelDescriptionEnum.SensorModule, 5),
-            new PossibleDamageElement(BellarelTrouble.CardFaultedZone6, BellarelDescriptionEnum.SensorModule, 6),
-            new PossibleDamageElement(BellarelTrouble.CardFaultedZone7, BellarelDescriptionEnum.SensorModule, 7),
-            new PossibleDamageElement(BellarelTrouble.CardFaultedZone8, BellarelDescriptionEnum.SensorModule, 8),
-            new PossibleDamageElement(BellarelTrouble.CardFaultedZone9, BellarelDescriptionEnum.SensorModule, 9),
-            new PossibleDamageElement(BellarelTrouble.CardFaultedZone10, BellarelDescriptionEnum.SensorModule, 10),
-        };
+        }
+        .Concat(ZoneFaults.Select((fault, position) =>
+            new PossibleDamageElement(fault, BellarelDescriptionEnum.SensorModule, position + 1)))
+        .ToList();
     }
 }
